An element that hosts toasts stops showing them once it has left the adorner layer where its first toast appeared, for example after being moved to another container. Later toasts are sent to an adorner that is not in the element's present layer, so the user misses messages and nothing fails visibly. Detaching the behavior also leaves its adorner behind, and attaching it to another element reuses that old adorner.

Each toast should appear in the layer its element is in now. Detaching should remove any toast still on screen, and messages still queued at that moment should be dropped without an exception.

The trouble lies in how long `_toastAdorner` is trusted. `Show` creates the adorner and calls `layer.Add` in the same block, and that block runs only while the field is null. After the first toast, `layer` plays no further part beyond its null check: every later message that passes it goes to `_toastAdorner.Show` without any check that the adorner is in that layer. The behavior therefore assumes that an element has one adorner layer for its whole life.

WPF does not promise that. An element can be taken out of one container and placed in another that has its own adorner decorator. In addition, `AdornerLayer` removes the adorners of an element that is no longer below it when it next updates them. So even an element that leaves and later returns to the same layer can find its adorner gone, while `_toastAdorner` is still set and blocks a second `layer.Add`.

Take an element whose first toast, "Saved", appears in layer A, and which then moves under layer B. When "Deleted" arrives, `layer` is B and `_toastAdorner` is not null, so the present code skips `layer.Add` and calls `Show` on an adorner that is at best still a child of A. The user sees nothing near the element in B. With the new check, the adorner's visual parent is A or null, neither of which equals B, so the adorner is taken off A if it is still there, added to B, and then shows "Deleted".

Detaching has a related gap. `OnDetaching` only unregisters the behavior from `ToastManager`, so the adorner stays in its layer and the field stays set. If the same behavior instance is later attached to a second element, the null check fails and its toasts go to the adorner built for the first element. Clearing the field on detach means that the next toast constructs an adorner for the new `AssociatedObject`, and removing the adorner from its layer means that nothing is left hanging over the old element.

I considered remembering the layer in a second field and comparing it with the current one. That handles the move from A to B, but not the element that leaves A and returns to A: the remembered layer would match although WPF has already dropped the adorner. Asking `VisualTreeHelper.GetParent` gives the real state in both cases and leaves no extra field to keep in step. The adorner is a direct visual child of the layer it was added to, so comparing the parent with `layer` is enough.

Subscribing to the element's load and unload events would also work, but it adds handlers that must be released on detach, only to track something that matters when a toast is about to be shown. Building a new adorner for each toast would lose the reuse that the field comment describes, and it could stack several adorners over one element. Moving the existing instance is safe because its adorned element is still the same one.

Clearing the field creates a hazard that I have to handle together with it. The queued action reads `_toastAdorner` when the dispatcher runs it, not when it is created. If the behavior is detached in between, that read would now give null and the action would throw a `NullReferenceException`. I therefore capture the adorner in a local variable and show the message only if the field still refers to the same instance. A message queued before a detach is dropped, and it cannot turn up on a different element after a new attach either.

The parent check also improves the case where the first `layer.Add` throws. Today the field is assigned before the call, so an adorner that never reached the layer would be reused for good. With the check, the next toast finds no matching parent and tries `layer.Add` again. The exception itself still reaches the caller. The class summary claims that the adorner is removed if an error occurs during the add, yet `Show` has no handling around that call, so I reword the summary to describe the move and the removal on detach.

One limit remains. The layer is checked when a toast is requested, so a toast already on screen does not follow its element at the instant the element moves; the next toast puts the adorner in the right layer. That seems acceptable for short messages. Nothing changes for `ToastManager`, which calls `Toast`, `ToastWarning` and `ToastError` with a message and a location, because those signatures stay as they are.

Tests need an STA thread and two `AdornerDecorator` instances. They should pin down that a toast after a move leaves exactly one adorner in the second layer and none in the first, that a return to the first layer shows toasts again, and that two toasts without a move still share one adorner. Another test should queue a toast, detach before the dispatcher runs, and then check that no exception occurs and that the layer holds no adorner for the element. A last one should attach the same behavior to a second element and check which element the new adorner adorns.

@@ -3,18 +3,20 @@
  * ToastManager, and detaching unregisters it. Each Toast call first checks that the location key
  * points at this element, then wraps the text in a ToastMessage of the right severity. It hands
  * that message to one adorner, created lazily on the element's adorner layer, through the
- * dispatcher.
+ * dispatcher. The adorner follows the element to another layer and is removed on detach.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace SolvaVex.Infrastructure.Common.UI.Controls.Toast
 {
     /// <summary>
     /// If you need to toast from a hosting element, add this behavior that will Add an
-    /// adorner at first Toast request and will remove it if error occurs during AdornerLayer.Add
+    /// adorner at first Toast request, will move it if the element has changed its AdornerLayer
+    /// by a later request, and will remove it when the behavior is detached
     /// </summary>
     public class ShowToastBehavior : Behavior<FrameworkElement>
     {
@@ -22,8 +24,9 @@
             DependencyProperty.Register("CustomComparer", typeof(object), typeof(ShowToastBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Created on the first toast that finds an adorner layer and reused after that; it stays
-        /// null while the element has no layer.
+        /// Created on the first toast that finds an adorner layer and reused until the behavior is
+        /// detached; it stays null until such a layer is found. It may have lost its place in the
+        /// layer since the last toast, so its visual parent is checked before each use.
         /// </summary>
         private ToastAdorner _toastAdorner;
 
@@ -39,6 +42,24 @@
             base.OnDetaching();
 
             ToastManager.RemoveBehavior(this);
+
+            // The adorner belongs to this element, so a later attach must start with a new one.
+            if (_toastAdorner != null)
+            {
+                TakeAdornerOffLayer();
+                _toastAdorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the layer that holds it now, which need not be the layer the
+        /// element is in. Does nothing when no layer holds it.
+        /// </summary>
+        private void TakeAdornerOffLayer()
+        {
+            var currentLayer = VisualTreeHelper.GetParent(_toastAdorner) as AdornerLayer;
+
+            currentLayer?.Remove(_toastAdorner);
         }
 
         public object CustomComparer
@@ -114,10 +135,27 @@
             if (_toastAdorner == null)
             {
                 _toastAdorner = new ToastAdorner(AssociatedObject);
+            }
+
+            // The element may have moved to another layer since the last toast, and a layer drops
+            // the adorners of an element that has left it, even if the element comes back later.
+            if (VisualTreeHelper.GetParent(_toastAdorner) != layer)
+            {
+                TakeAdornerOffLayer();
                 layer.Add(_toastAdorner);
             }
 
-            System.Action action = () => _toastAdorner.Show(objectToShow);
+            // Detaching clears the field while a message may still be queued; such a message is
+            // dropped, even if the behavior has a new adorner by then.
+            var adorner = _toastAdorner;
+
+            System.Action action = () =>
+            {
+                if (_toastAdorner == adorner)
+                {
+                    adorner.Show(objectToShow);
+                }
+            };
 
             // Queued at Normal priority rather than run inline, so the adorner shows once the
             // current dispatcher work has finished.
